Several vertex and element types here have no constructors: PositionOnly, PositionColored, TransformedColored and PositionColoredIndexed, plus the PositionPosition, PositionPositionColor and PositionPositionColorColor pairs. Every other vertex type can be built in one expression from a position, normal, colour and texture values. With these seven, callers have to declare a default value and then assign each field, including the int-to-uint colour cast by hand. Give them constructors that follow the conventions the other vertex types already use. Memory layout, stride sizes and formats must not change.

Most structs in this namespace share one pattern. There is a sequential block of public fields, then a pair of constructors. One takes doubles and narrows them with explicit float casts. The other takes floats and stores them directly. Some types also take Vector3 values as they are. Colour always arrives as an int and is stored as a uint with a bit-for-bit cast. PositionNormal, PositionNormalTextured, PositionColoredTextured and the rest all work this way, so a caller can write one expression per vertex.

The types near the end of the file break that pattern. PositionOnly, PositionColored, TransformedColored and PositionColoredIndexed declare only their fields, Format and StrideSize. PositionPosition, PositionPositionColor and PositionPositionColorColor declare only fields and StrideSize. A caller filling a buffer of PositionColored vertices has to create a default value and set Position, then set Color, and do the `(uint)` conversion from an ARGB int every time. Everywhere else the constructor does that conversion. It is a plain gap in the API. It is also the place where the colour cast is most likely to be written inconsistently, for example by trying to convert a negative ARGB int with a checked conversion.

The fix is to give each of these seven structs constructors in the same style as their neighbours. For the three position-bearing vertex types with a Format (PositionOnly, PositionColored, PositionColoredIndexed), I add a double overload and a float overload, as PositionIndexed and PositionColoredTextured have. PositionOnly and PositionColored also get a Vector3 overload, like PositionNormal's `(Vector3 pos, Vector3 nor)`, because these are the types most likely to be built from a position already held as a vector. The parameter names copy the closest sibling: `px, py, pz, color` as in PositionColoredTextured, and `i` for the index as in PositionIndexed.

TransformedColored follows TransformedColoredTextured rather than the position types. It takes floats `xvalue, yvalue, zvalue, wvalue` and an int `c`, and writes W as the rhw slot in Position. I also add a `(Vector4 pos, int c)` overload, since the whole transformed position is one Vector4 field. I do not add a double variant. TransformedColoredTextured has none, and screen-space coordinates are naturally float here.

For the pair types, the fields are whole Vector3 values and plain int colours, so the constructors take Vector3 and int and assign directly. Clr, Clr0 and Clr1 are declared as int, not uint, so no cast is needed. I assign the int as it is, which keeps the stored bits identical to what a caller setting the field by hand would produce. I leave PosDixDiyClrFlipSize alone so the change stays focused on the plain vertex and pair types, rather than guessing which argument order suits its six-field record.

I considered adding System.Drawing.Color overloads instead, since TransformedColoredTextured exposes a Color property of that type. That would be a second convention layered on top of the missing first one. No other constructor in the file accepts a Color, and the int-ARGB constructor is the established entry point. If Color overloads are wanted later, they can sit beside these.

Layout matters most here. The comments stress that field order fixes byte offsets, and that StrideSize comes from `sizeof` of the struct. Constructors add no instance data, so `sizeof(PositionOnly)` stays 12, PositionColored 16, TransformedColored 20 and PositionColoredIndexed 20. The pair types stay 24, 28 and 32. I put the new constructors after the field declarations and before the static Format and StrideSize members. That keeps field order untouched and matches where most of the other structs place their constructors. The summaries ("the position alone, 12 bytes", "Two positions and one packed colour, 28 bytes per element", and so on) remain accurate.

Each struct constructor has to definitely assign every instance field. For types with a Vector3 Position, the double and float overloads assign Position.X, Position.Y and Position.Z one by one, as the existing constructors do. The compiler tracks that per field of the Vector3. Every other field (Color, index) is assigned explicitly. The vector overloads assign Position as a whole. No constructor leaves a field unassigned, so they compile under the same rules the existing constructors already satisfy.

Here is an example. A caller wants a green PositionColored vertex at (1.5, 2.0, -3.25). Today there is no constructor taking those arguments, so `new PositionColored(1.5, 2.0, -3.25, unchecked((int)0xFF00FF00))` does not compile. The caller falls back to setting fields one at a time. With the double overload, the same expression yields Position (1.5f, 2f, -3.25f) and Color 0xFF00FF00. The negative int keeps its alpha byte because the cast is bit for bit, exactly as in PositionColoredTextured.

Another example: `new TransformedColored(10f, 20f, 0.5f, 1f, -1)` gives Position (10, 20, 0.5, 1), with rhw 1 in W, and Color 0xFFFFFFFF, which is opaque white. Today that again requires two separate field assignments and a manual cast.

Overload resolution matches the existing types. A call with int literals, such as `new PositionOnly(0, 0, 0)`, picks the float overload, because int-to-float is a better conversion than int-to-double when float itself converts to double. The same rule already applies to PositionNormal and PositionIndexed. The Vector3 and Vector4 overloads cannot be confused with the scalar ones, because their arity differs.

Nothing else in the program has to change. Existing code that builds these structs field by field, or only reads StrideSize and Format (for example, sizing a dynamic buffer as `100 * PositionColored.StrideSize`), compiles and behaves as before. The parameterless default value is still available for every struct. Stride and format assertions on PositionOnly, TransformedColored and PositionColoredIndexed keep their current values.

A test should pin down two things. First, the stride and format values stay exactly as they are: 12, 16, 20 and 20 bytes for the four vertex types, and 24, 28 and 32 for the pair types. Second, each constructor places its arguments in the right fields. Good checks are that a negative colour int comes back as the matching uint (-1 to 0xFFFFFFFF), that the double overload narrows as expected, and that the TransformedColored constructor puts its fourth argument into Position.W.

@@ -910,6 +910,17 @@
 	{
 		public Vector3 Pos0;
 		public Vector3 Pos1;
+
+		/// <summary>
+		/// Construct a PositionPosition element from two positions.
+		/// </summary>
+		/// <param name="p0">The first position.</param>
+		/// <param name="p1">The second position.</param>
+		public PositionPosition(Vector3 p0, Vector3 p1) {
+			Pos0 = p0;
+			Pos1 = p1;
+		}
+
 		public static unsafe int StrideSize = sizeof(PositionPosition);
 	}
 
@@ -926,6 +937,19 @@
 		public Vector3   Pos0;
 		public Vector3   Pos1;
 		public int    Clr;
+
+		/// <summary>
+		/// Construct a PositionPositionColor element from two positions and a packed colour.
+		/// </summary>
+		/// <param name="p0">The first position.</param>
+		/// <param name="p1">The second position.</param>
+		/// <param name="clr">The 32-bit color value, stored unchanged.</param>
+		public PositionPositionColor(Vector3 p0, Vector3 p1, int clr) {
+			Pos0 = p0;
+			Pos1 = p1;
+			Clr = clr;
+		}
+
 		public static unsafe int StrideSize = sizeof(PositionPositionColor);
 	}
 
@@ -943,6 +967,21 @@
 		public Vector3   Pos1;
 		public int    Clr0;
 		public int    Clr1;
+
+		/// <summary>
+		/// Construct a PositionPositionColorColor element from two positions and two packed colours.
+		/// </summary>
+		/// <param name="p0">The first position.</param>
+		/// <param name="p1">The second position.</param>
+		/// <param name="clr0">The first 32-bit color value, stored unchanged.</param>
+		/// <param name="clr1">The second 32-bit color value, stored unchanged.</param>
+		public PositionPositionColorColor(Vector3 p0, Vector3 p1, int clr0, int clr1) {
+			Pos0 = p0;
+			Pos1 = p1;
+			Clr0 = clr0;
+			Clr1 = clr1;
+		}
+
 		public static unsafe int StrideSize = sizeof(PositionPositionColorColor);
 	}
 
@@ -957,6 +996,27 @@
 	public struct PositionOnly
 	{
 		public Vector3 Position;
+
+		/// <summary>
+		/// Construct a PositionOnly vertex from a set of floating-point values.
+		/// </summary>
+		/// <param name="x">The X position of the vertex.</param>
+		/// <param name="y">The Y position of the vertex.</param>
+		/// <param name="z">The Z position of the vertex.</param>
+		public PositionOnly(double x, double y, double z) {
+			Position.X = (float)x;
+			Position.Y = (float)y;
+			Position.Z = (float)z;
+		}
+		public PositionOnly(float x, float y, float z) {
+			Position.X = x;
+			Position.Y = y;
+			Position.Z = z;
+		}
+		public PositionOnly(Vector3 pos) {
+			Position = pos;
+		}
+
 		static public VertexFormats Format = VertexFormats.Position;
 		unsafe static public int StrideSize = sizeof(PositionOnly);
 	}
@@ -974,6 +1034,31 @@
 	{
 		public Vector3 Position;
 		public uint Color;
+
+		/// <summary>
+		/// Construct a PositionColored vertex from a set of floating-point and packed values.
+		/// </summary>
+		/// <param name="px">The X position of the vertex.</param>
+		/// <param name="py">The Y position of the vertex.</param>
+		/// <param name="pz">The Z position of the vertex.</param>
+		/// <param name="color">The 32-bit color value of the vertex.</param>
+		public PositionColored(double px, double py, double pz, int color) {
+			Position.X = (float)px;
+			Position.Y = (float)py;
+			Position.Z = (float)pz;
+			Color = (uint)color;
+		}
+		public PositionColored(float px, float py, float pz, int color) {
+			Position.X = px;
+			Position.Y = py;
+			Position.Z = pz;
+			Color = (uint)color;
+		}
+		public PositionColored(Vector3 pos, int color) {
+			Position = pos;
+			Color = (uint)color;
+		}
+
 		static public VertexFormats Format = VertexFormats.Position | VertexFormats.Diffuse;
 		unsafe static public int StrideSize = sizeof(PositionColored);
 	}
@@ -991,6 +1076,27 @@
 	{
 		public Vector4 Position;
 		public uint Color;
+
+		/// <summary>
+		/// Construct a TransformedColored vertex; wvalue is the rhw and lands in Position.W.
+		/// </summary>
+		/// <param name="xvalue">The screen X position of the vertex.</param>
+		/// <param name="yvalue">The screen Y position of the vertex.</param>
+		/// <param name="zvalue">The depth of the vertex.</param>
+		/// <param name="wvalue">The reciprocal homogeneous W of the vertex.</param>
+		/// <param name="c">The 32-bit color value of the vertex.</param>
+		public TransformedColored(float xvalue, float yvalue, float zvalue, float wvalue, int c) {
+			Position.X = xvalue;
+			Position.Y = yvalue;
+			Position.Z = zvalue;
+			Position.W = wvalue;
+			Color = (uint)c;
+		}
+		public TransformedColored(Vector4 pos, int c) {
+			Position = pos;
+			Color = (uint)c;
+		}
+
 		static public VertexFormats Format = VertexFormats.Transformed | VertexFormats.Diffuse;
 		unsafe static public int StrideSize = sizeof(TransformedColored);
 	}
@@ -1008,6 +1114,30 @@
 		public Vector3 Position;
 		public uint Color;
 		public float index;
+
+		/// <summary>
+		/// Construct a PositionColoredIndexed vertex from a set of floating-point and packed values.
+		/// </summary>
+		/// <param name="px">The X position of the vertex.</param>
+		/// <param name="py">The Y position of the vertex.</param>
+		/// <param name="pz">The Z position of the vertex.</param>
+		/// <param name="color">The 32-bit color value of the vertex.</param>
+		/// <param name="i">Index value.</param>
+		public PositionColoredIndexed(double px, double py, double pz, int color, float i) {
+			Position.X = (float)px;
+			Position.Y = (float)py;
+			Position.Z = (float)pz;
+			Color = (uint)color;
+			index = i;
+		}
+		public PositionColoredIndexed(float px, float py, float pz, int color, float i) {
+			Position.X = px;
+			Position.Y = py;
+			Position.Z = pz;
+			Color = (uint)color;
+			index = i;
+		}
+
 		static public VertexFormats Format = VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Index;
 		unsafe static public int StrideSize = sizeof(PositionColoredIndexed);
 	}
